A stance step that is not set to wait cuts its own transition short: the sequence moves straight on to finishing, and finishing stops the transition that has only just begun. Authors who leave waiting off want the stance change to play alongside the following steps. An unwaited transition should run to its end, while waited steps keep finishing as they do today.

The header comment describes the life of this step: start begins the transition, IsDone polls whether it still plays, and the wait flag decides whether the sequence holds on IsDone before finishing. FinishExecution does not consider that flag. After the lazy lookup it calls StopCharacterStanceTransition for the character and stance in every case. With waiting on that is harmless, because in the normal course the transition has ended by then. With waiting off nothing separates start from finish, so the stop lands on a transition that has barely begun.

Take a step with wait false whose transition needs a second or so. StartExecution calls StartCharacterStanceTransition, the sequence does not hold, and FinishExecution stops the transition almost at once under the present lines. With the new lines, FinishExecution sees that wait is false and that IsCharacterStanceTransitionPlaying returns true, so it returns and the transition carries on. For the same step with wait true, the first half of the condition is false, the playing state is not even queried, and the stop is called exactly as now.

I considered dropping the stop from FinishExecution altogether, but that goes too far. A waited step can probably be finished early, when a sequence is ended from outside, and there the stop is still what one wants. I also considered returning whenever wait is false, without asking the system. That would leave out the stop even for a transition that is already over, for instance one that completes at once, and the stop may do some settling at that point. Asking whether it still plays confines the difference to the one case that is wrong today. Making the step wait regardless of the flag would also protect the transition, but it would take away the choice the flag exists to give.

The new check has to sit after the lazy lookup, since it uses characterSystem and each entry point must work without another having run. The header says flatly that finish stops the transition, which no longer holds for an unwaited step, so that comment has to change too, and FinishExecution deserves a summary giving the reason for the early return. One thing still has to be checked in the character system: that a transition which ends by itself leaves the outfit in the target stance without a later stop. A waited step already relies on it ending by itself, or the polling would never let go, so this is probably sound, but the final pose is worth a look.

A test should pin down three cases. With wait false and a transition still playing, finishing must not call StopCharacterStanceTransition, and the transition must reach its end. With wait false and a transition already over, finishing still calls the stop. With wait true, finishing calls the stop whether or not the transition still plays. Calling FinishExecution first with wait false and the static characterSystem field still null is a useful fourth case, because it shows that the lookup still precedes the query.

@@ -1,9 +1,11 @@
 /*
  * Drives a stance transition for a character's outfit. Start begins it, IsDone polls whether it
- * still plays, finish stops it, and skip stops it immediately without ever starting it. The wait
- * flag decides whether the sequence holds on IsDone before finishing. Every entry point repeats
- * the lazy lookup, so none depends on another having run; the system lives in a static field
- * shared by all instances.
+ * still plays, and skip stops it immediately without ever starting it. The wait flag decides
+ * whether the sequence holds on IsDone before finishing, and with that what finish does: a waited
+ * step always stops its transition, while an unwaited step is finished right after its start and
+ * so leaves a transition that still plays to run to its end. Every entry point repeats the lazy
+ * lookup, so none depends on another having run; the system lives in a static field shared by all
+ * instances.
  */
 using ZalveTec.Actions;
 using ZalveTec.Databases;
@@ -49,10 +51,18 @@
       SwitchCharacterStanceCommand.characterSystem.StartCharacterStanceTransition(this.character, this.stance);
     }
 
+    /// <summary>
+    /// Stops the transition, unless the step does not wait and the transition still plays. The
+    /// sequence finishes such a step without holding on IsDone, so a stop here would cut off the
+    /// transition that StartExecution has only just begun.
+    /// Example: with wait unset, the stance change plays on while the following steps run.
+    /// </summary>
     public override void FinishExecution()
     {
       if ((Object) SwitchCharacterStanceCommand.characterSystem == (Object) null)
         this.RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
+      if (!this.wait && SwitchCharacterStanceCommand.characterSystem.IsCharacterStanceTransitionPlaying(this.character, this.stance))
+        return;
       SwitchCharacterStanceCommand.characterSystem.StopCharacterStanceTransition(this.character, this.stance);
     }
 
